The schedule helpers only work one byte and one quarter at a time. Every caller that edits a day has to work out which byte holds a slot, which quarter that is, and which bit a switch quarter uses. Switch schedules have no way to overwrite a single quarter in an existing byte. Thermostat schedules do.

I want whole-day support for both device kinds:
- read any slot of a day by its slot number,
- set one switch quarter without touching the rest of the byte,
- fill a run of slots,
- unpack a day into per-slot levels and pack it back.

Bad slot numbers and bad buffer sizes should be rejected.

Today the class defines two packed layouts in its comments. A thermostat byte holds one hour, with a 2-bit setpoint index per quarter. A switch byte holds two hours, with one bit per quarter: bits 0 to 3 for the even hour and 4 to 7 for the odd one. The helpers that follow are all byte-local. `GetThermostatSlotProgram` and `ApiSetThermostatSlotProg` read and replace one quarter of one thermostat byte. `GetSwitchLevelFromSchedule` reads one bit given a position 0 to 7. `GetScheduleFromSetpointLevel` and `GetScheduleFromSwitchLevel` build bytes that have only one field set, so they can be ORed together. Nothing in the class understands a day as a whole, even though `TIME_SLOT_NUM` and the slot/time conversions already speak in slots 0 to 95.

Two gaps follow from that. The first is that every caller has to translate a slot number into a byte and a quarter on its own. The day model probably does exactly that: it loops over quarters and casts a loop counter straight to `e_TimeSlot`. That silently relies on the enum's numeric values lining up with 0 to 3. The second gap is an asymmetry. Thermostats get a read-modify-write (`ApiSetThermostatSlotProg`), but switches get only a builder that ORs a bit in. With the builder alone, a caller cannot turn a quarter off inside a byte that already has it on.

The feature therefore has four layers. The bottom layer maps a slot of the day to its quarter. `GetTimeSlotFromSlot` takes `slotIndex % 4` and returns the named enum members through a switch, so it never depends on their numeric values. The next layer reads by slot:
- `GetThermostatProgramAtSlot` and `GetSetpointLevelAtSlot` pick byte `slotIndex / 4` of a day buffer.
- `GetSwitchLevelAtSlot` picks byte `slotIndex / 8` and bit `slotIndex % 8`.

The third layer writes. `ApiSetSwitchSlotProg` mirrors the thermostat setter for a single switch byte. `SetThermostatSlotRange` and `SetSwitchSlotRange` fill an inclusive run of slots in a day buffer. The top layer converts a whole day both ways between packed bytes and per-slot arrays of `e_SetpointLevel` or `e_DevicePower`.

The switch bit arithmetic deserves a check, because the read side takes a position 0 to 7 while the write side takes an hour and a quarter. A slot is `hour * 4 + q`. The byte is `hour / 2`, which equals `slot / 8`. The bit is `q` for an even hour and `4 + q` for an odd one. That equals `(hour % 2) * 4 + q`, which is `slot % 8`.

Take slot 62 as an example. It is hour 15, third quarter, byte 7, bit 6, which agrees with the existing comment that hour 15 in the third quarter gives `swIndex << 6`. On the thermostat side, slot 58 is hour 14, third quarter. If byte 14 of the day is 0b11100100, `GetThermostatProgramAtSlot` returns 2, the same value the existing comment gives for that byte and quarter.

I want one place that knows which bit a switch quarter uses, rather than a second copy of the eight shift amounts in the new setter. So I pull the bit choice into a private `GetSwitchBitIndex(hour, slot)`. It returns an offset of 0 or 4, decided by `hour % 2 == 0` exactly as before, plus 0 to 3 for the quarter. It throws the same "No schedule for quarter=" message for an unknown slot.

`GetScheduleFromSwitchLevel` then becomes a single shift of `swIndex` by that index. For every hour and quarter it returns the same byte it returns today. For example, an even hour in the first quarter shifts by 0 and returns `swIndex` unchanged, and an odd hour in the fourth quarter shifts by 7. Negative odd hours still take the odd branch, because `hour % 2` is -1 there, not 0, and that matches the old test.

`ApiSetSwitchSlotProg` clears the chosen bit with a mask `1 << bit` and ORs in `(byte)switchLevel << bit`, masked to that one bit. With a previous byte of 0b11111111, a level of 0, hour 15 and the third quarter, the mask is 0b01000000 and the result is 0b10111111. Under the present lines the only way to produce that byte is to OR bits from scratch for the other seven quarters. Masking the new value to one bit means a level other than 0 or 1 cannot spill into neighbouring quarters. I deliberately do not add that mask to `GetScheduleFromSwitchLevel`, because its callers get unmasked results today.

I considered supporting ranges that wrap past midnight, since `GetSlotFromEndTime` maps a midnight end to 95. The day model already checks `startSlot < 0 || endSlot >= TIME_SLOT_NUM` on its own, though, so a start after the end is more likely a caller mistake than an overnight run. Overnight runs also span two days, so a one-day buffer cannot represent them anyway. I reject `startSlot > endSlot` with an exception rather than guessing. The range writers loop from start to end inclusive and reuse the single-byte setters, so the other quarters in each touched byte survive. Filling slots 56 to 59 with index 3 sets byte 14 to 0b11111111.

For the whole-day conversions, the encoders start from zeroed buffers. `GetDayScheduleFromSetpointLevels` ORs in `GetScheduleFromSetpointLevel` for each slot. Warm and Cool levels with the same index therefore pack alike, and a level not listed there still becomes index 0, exactly as that function already behaves. `GetDayScheduleFromSwitchLevels` uses the masking setter, with hour `slotIndex / 4`. The decoders call `GetSetpointLevelFromSchedule` and `GetSwitchLevelFromSchedule` per slot, so `summerMode` keeps choosing between the Cool and Warm levels. Decoding a day and encoding it back yields the original bytes.

I add two public constants for the buffer sizes, `THERMOSTAT_DAY_BYTES` as `TIME_SLOT_NUM / 4` and `SWITCH_DAY_BYTES` as `TIME_SLOT_NUM / 8`. They are declared after `TIME_SLOT_NUM`, so static initialisation order gives 24 and 12. I leave `TIME_SLOT_NUM` and `TIME_SLOT_SPAN` untouched, since the UI code divides by them directly.

Validation goes into small private checks:
- a slot index must lie in 0 to 95,
- a range needs both ends valid and start not after end,
- a per-slot list must have exactly `TIME_SLOT_NUM` entries,
- a day buffer must have the expected length.

They throw plain `Exception` with "No schedule for ..." messages, in the style the class already uses. The slot-based readers check the slot before indexing the buffer. Otherwise slot 96 would surface as an index error on byte 24 instead of a clear message.

None of the existing public members change their signature or result. The only existing body I touch is `GetScheduleFromSwitchLevel`, and its outputs are identical. The file header gets a sentence describing the day buffers, because the new members depend on that layout.

Tests should pin down several things:
- `GetTimeSlotFromSlot` for slots 0, 57, 58 and 95.
- The switch bit mapping, for example slot 62 reading bit 6 of byte 7.
- `ApiSetSwitchSlotProg` clearing and setting single bits without touching their neighbours.
- `GetScheduleFromSwitchLevel` matching its old table for all eight hour-parity and quarter combinations.
- Round trips of a day through the level arrays for both device kinds.
- The rejections: slots -1 and 96, a reversed range, a 23-byte thermostat buffer, and a 95-entry level list.

@@ -4,7 +4,9 @@
  * minutes, numbered from midnight. In a thermostat byte, each of an hour's four quarters owns a
  * 2-bit setpoint index. In a switch byte, each quarter owns one bit, so one byte covers two hours.
  * Day names come from LanguageManager, and system days are matched to e_DayOfWeek by comparing
- * those translated strings.
+ * those translated strings. A whole day is 24 thermostat bytes, byte n for hour n, or 12 switch
+ * bytes, byte n for hours 2n and 2n + 1; the day-level helpers read and write these by slot
+ * number and reject slots outside 0 to 95.
  */
 using MITEVEX.Lang.Core;
 using System;
@@ -23,6 +25,14 @@
 		/// consistent.
 		/// </summary>
 		public static readonly int TIME_SLOT_SPAN = 15;
+		/// <summary>
+		/// Bytes in one day of a thermostat schedule: one byte per hour, four 2-bit quarters each.
+		/// </summary>
+		public static readonly int THERMOSTAT_DAY_BYTES = TIME_SLOT_NUM / 4;
+		/// <summary>
+		/// Bytes in one day of a switch schedule: one byte per two hours, one bit per quarter.
+		/// </summary>
+		public static readonly int SWITCH_DAY_BYTES = TIME_SLOT_NUM / 8;
 
 		/// <summary>
 		/// Extension method that takes its result from the string comparison in ApiDayFromSystem,
@@ -114,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes one 2-bit index into every slot from startSlot to endSlot, both included, and
+        /// keeps the rest of the day. For example, slots 56 to 59 with index 3 set byte 14 to
+        /// 0b11111111. A start after the end is rejected rather than wrapped past midnight.
+        /// </summary>
+        public static void SetThermostatSlotRange(byte[] daySchedule, int startSlot, int endSlot, byte setpointIndex)
+        {
+            CheckDaySchedule(daySchedule, THERMOSTAT_DAY_BYTES);
+            CheckSlotRange(startSlot, endSlot);
+            for (int slotIndex = startSlot; slotIndex <= endSlot; slotIndex++)
+            {
+                daySchedule[slotIndex / 4] = ApiSetThermostatSlotProg(daySchedule[slotIndex / 4], setpointIndex, GetTimeSlotFromSlot(slotIndex));
+            }
+        }
+
 		/// <summary>
 		/// Extracts one quarter's index, 0 to 3. For example, 0b11100100 in the third quarter gives
 		/// 0b00100000 &gt;&gt; 4 = 2.
@@ -159,6 +184,40 @@
                     return summerMode ? e_SetpointLevel.CoolComfort : e_SetpointLevel.WarmComfort;
             }
             throw new Exception("No schedule for level=" + setpointIndex.ToString());
+        }
+
+        /// <summary>
+        /// Reads the 2-bit index of one slot from a whole day of thermostat bytes, where byte
+        /// slotIndex / 4 holds the hour. For example, slot 58 reads the third quarter of byte 14.
+        /// </summary>
+        public static byte GetThermostatProgramAtSlot(byte[] daySchedule, int slotIndex)
+        {
+            CheckSlotIndex(slotIndex);
+            CheckDaySchedule(daySchedule, THERMOSTAT_DAY_BYTES);
+            return GetThermostatSlotProgram(daySchedule[slotIndex / 4], GetTimeSlotFromSlot(slotIndex));
+        }
+
+        /// <summary>
+        /// Setpoint level of one slot in a whole day of thermostat bytes, chosen as in
+        /// GetSetpointLevelFromSchedule.
+        /// </summary>
+        public static e_SetpointLevel GetSetpointLevelAtSlot(byte[] daySchedule, int slotIndex, bool summerMode)
+        {
+            CheckSlotIndex(slotIndex);
+            CheckDaySchedule(daySchedule, THERMOSTAT_DAY_BYTES);
+            return GetSetpointLevelFromSchedule(daySchedule[slotIndex / 4], GetTimeSlotFromSlot(slotIndex), summerMode);
+        }
+
+        /// <summary>
+        /// Switch level of one slot in a whole day of switch bytes. The byte is slotIndex / 8 and
+        /// the bit slotIndex % 8; for example, slot 62 (hour 15, third quarter) reads bit 6 of
+        /// byte 7.
+        /// </summary>
+        public static e_DevicePower GetSwitchLevelAtSlot(byte[] daySchedule, int slotIndex)
+        {
+            CheckSlotIndex(slotIndex);
+            CheckDaySchedule(daySchedule, SWITCH_DAY_BYTES);
+            return GetSwitchLevelFromSchedule(daySchedule[slotIndex / 8], slotIndex % 8);
         }
 
 		/// <summary>
@@ -170,6 +229,34 @@
         {
             int sw = (biHourProg & (1 << slot0_7)) >> slot0_7;
             return (e_DevicePower)sw;
+        }
+
+        /// <summary>
+        /// Replaces one quarter's bit in biHourProg and keeps the other seven. The bit is chosen
+        /// as in GetScheduleFromSwitchLevel, so hour decides the half of the byte, and only the
+        /// low bit of switchLevel is kept. For example, prev 0b11111111, level 0, hour 15, third
+        /// quarter gives 0b10111111.
+        /// </summary>
+        public static byte ApiSetSwitchSlotProg(byte biHourProg, e_DevicePower switchLevel, int hour, e_TimeSlot slot)
+        {
+            int bit = GetSwitchBitIndex(hour, slot);
+            int mask = 1 << bit;
+            return (byte)((biHourProg & ~mask) | ((((byte)switchLevel) << bit) & mask));
+        }
+
+        /// <summary>
+        /// Writes one switch level into every slot from startSlot to endSlot, both included, and
+        /// keeps the rest of the day. A start after the end is rejected rather than wrapped past
+        /// midnight.
+        /// </summary>
+        public static void SetSwitchSlotRange(byte[] daySchedule, int startSlot, int endSlot, e_DevicePower switchLevel)
+        {
+            CheckDaySchedule(daySchedule, SWITCH_DAY_BYTES);
+            CheckSlotRange(startSlot, endSlot);
+            for (int slotIndex = startSlot; slotIndex <= endSlot; slotIndex++)
+            {
+                daySchedule[slotIndex / 8] = ApiSetSwitchSlotProg(daySchedule[slotIndex / 8], switchLevel, slotIndex / 4, GetTimeSlotFromSlot(slotIndex));
+            }
         }
 
 		/// <summary>
@@ -226,21 +313,7 @@
         public static byte GetScheduleFromSwitchLevel(e_DevicePower switchLevel, int hour, e_TimeSlot slot)
         {
             byte swIndex = (byte)switchLevel;
-            switch (slot)
-            {
-                case e_TimeSlot.HOUR_1stQUARTER:
-                    return hour % 2 == 0 ? swIndex : (byte)((swIndex) << 4);
-
-                case e_TimeSlot.HOUR_2ndQUARTER:
-                    return hour % 2 == 0 ? (byte)((swIndex) << 1) : (byte)((swIndex) << 5);
-
-                case e_TimeSlot.HOUR_3rdQUARTER:
-                    return hour % 2 == 0 ? (byte)((swIndex) << 2) : (byte)((swIndex) << 6);
-
-                case e_TimeSlot.HOUR_4thQUARTER:
-                    return hour % 2 == 0 ? (byte)((swIndex) << 3) : (byte)((swIndex) << 7);
-            }
-            throw new Exception("No schedule for quarter=" + slot.ToString());
+            return (byte)(swIndex << GetSwitchBitIndex(hour, slot));
         }
 
         /// <summary>
@@ -261,6 +334,65 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Unpacks a day of thermostat bytes into one setpoint level per slot, slot 0 first, with
+        /// summerMode choosing as in GetSetpointLevelFromSchedule.
+        /// </summary>
+        public static e_SetpointLevel[] GetSetpointLevelsFromDaySchedule(byte[] daySchedule, bool summerMode)
+        {
+            CheckDaySchedule(daySchedule, THERMOSTAT_DAY_BYTES);
+            e_SetpointLevel[] levels = new e_SetpointLevel[TIME_SLOT_NUM];
+            for (int slotIndex = 0; slotIndex < TIME_SLOT_NUM; slotIndex++)
+            {
+                levels[slotIndex] = GetSetpointLevelFromSchedule(daySchedule[slotIndex / 4], GetTimeSlotFromSlot(slotIndex), summerMode);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Packs one setpoint level per slot into a day of thermostat bytes. Warm and Cool levels
+        /// with the same index pack alike, as in GetScheduleFromSetpointLevel.
+        /// </summary>
+        public static byte[] GetDayScheduleFromSetpointLevels(IList<e_SetpointLevel> levels)
+        {
+            CheckSlotCount(levels.Count);
+            byte[] daySchedule = new byte[THERMOSTAT_DAY_BYTES];
+            for (int slotIndex = 0; slotIndex < TIME_SLOT_NUM; slotIndex++)
+            {
+                daySchedule[slotIndex / 4] |= GetScheduleFromSetpointLevel(levels[slotIndex], GetTimeSlotFromSlot(slotIndex));
+            }
+            return daySchedule;
+        }
+
+        /// <summary>
+        /// Unpacks a day of switch bytes into one switch level per slot, slot 0 first.
+        /// </summary>
+        public static e_DevicePower[] GetSwitchLevelsFromDaySchedule(byte[] daySchedule)
+        {
+            CheckDaySchedule(daySchedule, SWITCH_DAY_BYTES);
+            e_DevicePower[] levels = new e_DevicePower[TIME_SLOT_NUM];
+            for (int slotIndex = 0; slotIndex < TIME_SLOT_NUM; slotIndex++)
+            {
+                levels[slotIndex] = GetSwitchLevelFromSchedule(daySchedule[slotIndex / 8], slotIndex % 8);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Packs one switch level per slot into a day of switch bytes; only the low bit of each
+        /// level is kept, so no level spills into a neighbouring quarter.
+        /// </summary>
+        public static byte[] GetDayScheduleFromSwitchLevels(IList<e_DevicePower> levels)
+        {
+            CheckSlotCount(levels.Count);
+            byte[] daySchedule = new byte[SWITCH_DAY_BYTES];
+            for (int slotIndex = 0; slotIndex < TIME_SLOT_NUM; slotIndex++)
+            {
+                daySchedule[slotIndex / 8] = ApiSetSwitchSlotProg(daySchedule[slotIndex / 8], levels[slotIndex], slotIndex / 4, GetTimeSlotFromSlot(slotIndex));
+            }
+            return daySchedule;
         }
 
         /// <summary>
@@ -284,6 +416,27 @@
 				return e_TimeSlot.HOUR_2ndQUARTER;
 			}
 			return e_TimeSlot.HOUR_1stQUARTER;
+        }
+
+        /// <summary>
+        /// Quarter of the hour that a slot of the day falls in; for example, slot 58 gives
+        /// 58 % 4 = 2, the third quarter. The named quarters are returned, so nothing rests on
+        /// their numeric values.
+        /// </summary>
+        public static e_TimeSlot GetTimeSlotFromSlot(int slotIndex)
+        {
+            CheckSlotIndex(slotIndex);
+            switch (slotIndex % 4)
+            {
+                case 0:
+                    return e_TimeSlot.HOUR_1stQUARTER;
+                case 1:
+                    return e_TimeSlot.HOUR_2ndQUARTER;
+                case 2:
+                    return e_TimeSlot.HOUR_3rdQUARTER;
+                default:
+                    return e_TimeSlot.HOUR_4thQUARTER;
+            }
         }
 
         /// <summary>
@@ -392,6 +545,64 @@
 		}
 
         /// <summary>
+        /// Bit of a switch byte that holds the given quarter: 0 to 3 for an even hour and 4 to 7
+        /// for an odd one.
+        /// </summary>
+        private static int GetSwitchBitIndex(int hour, e_TimeSlot slot)
+        {
+            int offset = hour % 2 == 0 ? 0 : 4;
+            switch (slot)
+            {
+                case e_TimeSlot.HOUR_1stQUARTER:
+                    return offset;
+
+                case e_TimeSlot.HOUR_2ndQUARTER:
+                    return offset + 1;
+
+                case e_TimeSlot.HOUR_3rdQUARTER:
+                    return offset + 2;
+
+                case e_TimeSlot.HOUR_4thQUARTER:
+                    return offset + 3;
+            }
+            throw new Exception("No schedule for quarter=" + slot.ToString());
+        }
+
+        private static void CheckSlotIndex(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= TIME_SLOT_NUM)
+            {
+                throw new Exception("No schedule for slot=" + slotIndex.ToString());
+            }
+        }
+
+        private static void CheckSlotRange(int startSlot, int endSlot)
+        {
+            CheckSlotIndex(startSlot);
+            CheckSlotIndex(endSlot);
+            if (startSlot > endSlot)
+            {
+                throw new Exception("No schedule for slots=" + startSlot.ToString() + "-" + endSlot.ToString());
+            }
+        }
+
+        private static void CheckSlotCount(int count)
+        {
+            if (count != TIME_SLOT_NUM)
+            {
+                throw new Exception("No schedule for slot count=" + count.ToString());
+            }
+        }
+
+        private static void CheckDaySchedule(byte[] daySchedule, int expectedLength)
+        {
+            if (daySchedule.Length != expectedLength)
+            {
+                throw new Exception("No schedule for day length=" + daySchedule.Length.ToString());
+            }
+        }
+
+        /// <summary>
         /// Any slot other than the first three quarters gets the top two bits.
         /// </summary>
         private static byte GetThermostatSlotMask(e_TimeSlot slot)
